A centered HUD number can only be centered horizontally. Its height always comes from the 2D element it is placed by, so a number cannot sit in the middle of the screen or of another element, nor a fixed distance from that middle, without tuning the layout by hand.

Let the user choose whether centering works horizontally, vertically or both ways, and give a pixel offset from the target's middle. Changed placement settings should also be applicable on request, without setting the number again. Numbers that use none of this must be placed exactly as today.

The centering code already knows more than it uses. It takes the center of the compound rect around the digits, then builds toCenter as a full Vector2, either from half the screen width and half the screen height or from the center of the rectangle that centerToElem names. After that only toCenter.x is read. The vertical half of the target is computed on every call and dropped.

The cause is therefore narrow. There is a single shift_x, it is added to shiftedRect.x, and the rect goes back into the 2D element. Nothing ever writes shiftedRect.y, so the height of a centered number is whatever the layout gave that element. The comment about the middle of the screen promises more than the code delivers.

An example with round figures: the screen is 1280 by 720, centerToElem is empty, and the digits currently have their center at (200, 50). The target is (640, 360). Today shift_x is 440, the element moves 440 pixels along x, and the digits end up centered at x 640 while still at y 50. No setting changes that last part.

I want the direction to be a choice with three values: horizontal, vertical and both. A second boolean next to center would cover horizontal and both, but it leaves no clean way to say vertical only, which is what a number in a fixed column beside a tall element needs. An enum reads well in the inspector, and its lowercase members match how HUDIcon.Align is written. Horizontal comes first and is also the initial value, so a component that never mentions the setting keeps today's direction.

The offset belongs with this. Dead center is often where something else already is, and once the code owns the vertical position, nudging the 2D element by hand stops working, because the next update moves it back. So the distance from the middle has to be part of the target. I keep it as a Vector2 in pixels, the same unit as the Screen.width and Screen.height values it is added to, and it starts at zero.

With the same figures and both directions chosen, the shift becomes (440, 310) and the digits land on (640, 360). With an offset of (0, -40) the target is (640, 320), so the vertical shift is 270 instead. With the default direction and no offset the shift is (440, 0): x moves by the same 440 as before, and adding zero to y leaves it alone.

Adding an offset to something that is recomputed on every update sounds as if it could creep. It does not, because I add it to the target and not to the element's rect. The shift is always the distance between where the digits are and where they should be. Once they sit at (640, 320), the next pass measures that same center and shifts by nothing. This relies on the measured rectangles following the element's rect, which the horizontal centering already depends on.

The offset only counts in the directions being centered. If the direction is horizontal and the offset is (10, 25), the digits go 10 pixels past the middle and the 25 has no effect, because the vertical shift stays at zero. I prefer that to moving y anyway: a relative move on an axis with no fixed target would be the very creep I just ruled out. The comment on the setting should say so.

Then there is the question of when a changed setting takes effect. Centering runs at the end of UpdateNumber, so altering the offset or the direction on a number that keeps its value does nothing until somebody sets the value again. Passing the current number back in would work, but it rewrites the digits for no reason and hides what the caller means. A public Recenter method that centers the stored _number says it directly.

The same method helps after the digit locations change. The loop that copies elements into the icons' rectangleSettings does no centering, and ScoreFloater assigns new elements and then calls UpdateNumberLocations. I don't want that method to start moving the shared 2D element by itself, since that would alter what existing callers get. A short comment at the loop pointing to Recenter is enough.

Recenter needs a rule for being called too early. The location code throws an exception when initalized is false, and I follow it with the same check and the same message, so both public methods behave alike before setup. When center is off, Recenter does nothing; a call to it should not switch centering on behind the user's back.

I move the choice of target into a small private method, CenterTarget, which returns the middle of the screen or of centerToElem with the offset added. That keeps the comparison with string.Empty and the integer halves of the screen size exactly as they are, and leaves the centering method with measuring, shifting and applying. ScenesRace sets centerToElem to string.Empty, so the screen branch is in real use and has to keep its result. The two axis checks are written as exclusions, so that both passes each of them without a third case.

One limitation stays and is worth knowing. The shift is applied to the shared 2D element, so every icon placed by it now moves vertically too when that direction is chosen. Two numbers on one element with different offsets would pull it back and forth, just as two with different horizontal targets do now. Digits spread over several rows of an element probably need a look as well before vertical centering is used on them.

A test should first pin the default: with the direction and offset untouched, the element's y is unchanged after an update and x lands where it does today. Next come vertical alone, which must leave x as it was, and both with an offset of (0, -40), run twice to show that the second pass moves nothing. Last, changing the offset and calling Recenter should move the digits while number keeps its value, and calling it before initialization should throw.

@@ -8,6 +8,16 @@
 public class HUDNumber : HUDElement
 {	
 	/// <summary>
+	/// The directions in which centering moves the number.
+	/// </summary>
+	public enum CenterAxis
+	{
+		horizontal,
+		vertical,
+		both
+	}
+	
+	/// <summary>
 	/// One entry per digit; Start creates as many digit icons as there are entries.
 	/// </summary>
 	public HUDIcon.RectangleSettings[] elements; // A list of all the rect positions of the elements.
@@ -21,8 +31,27 @@
 	private int _number;
 	public int number { get { return _number; } set { UpdateNumber(value); } }
 	
+	/// <summary>
+	/// Centers the visible digits each time the number is set.
+	/// </summary>
 	public bool center;
+	
+	/// <summary>
+	/// Name of the 2D element to center on, empty for the middle of the screen.
+	/// </summary>
 	public string centerToElem;
+	
+	/// <summary>
+	/// Which way the number is moved when center is set. A direction that is left out keeps the
+	/// position of the 2D element.
+	/// </summary>
+	public CenterAxis centerAxis = CenterAxis.horizontal;
+	
+	/// <summary>
+	/// Distance in pixels from the middle of the target to the middle of the visible digits.
+	/// Only counts in the directions that centerAxis covers.
+	/// </summary>
+	public Vector2 centerOffset = Vector2.zero;
 	
 	public HUDIcon.Align align;
 	
@@ -84,6 +113,8 @@
 			throw new Exception("HUDNumber is not yet initalized, wait for the 'Start' methode to execute");
 		
 		// Assumes icons holds at least elements.Length entries.
+		// This does not center the number again, call Recenter when the new locations should be
+		// centered before the next number is set.
 		for(int i = 0; i < elements.Length; i++)
 			icons[i].rectangleSettings = elements[i];
 	}
@@ -107,7 +138,23 @@
 	}
 	
 	/// <summary>
-	/// Centers the numbers.
+	/// Centers the current number again. Use this after changing centerToElem, centerAxis,
+	/// centerOffset or the elements while the number itself stays the same.
+	/// </summary>
+	/// <remarks>
+	/// Does nothing when center is off.
+	/// </remarks>
+	public void Recenter()
+	{
+		if(!initalized)
+			throw new Exception("HUDNumber is not yet initalized, wait for the 'Start' methode to execute");
+		
+		if(center)
+			CenterNumbers(_number);
+	}
+	
+	/// <summary>
+	/// Centers the visible digits on their target, in the directions that centerAxis covers.
 	/// </summary>
 	/// <param name='number'>
 	/// The number that we wish to center. We need the exact number to know how many numbers to center.
@@ -150,24 +197,45 @@
 		// Get the center point of this new compound rect
 		var center = Utils.Center(rect);
 		
-		// Setup the center to be middle of the screen
-		Vector2 toCenter = Vector2.zero;
-		// An empty centerToElem means centering on the screen middle, e.g. x 640 on a 1280 px wide
-		// screen.
-		if(centerToElem == string.Empty)
-			toCenter = new Vector2(Screen.width / 2, Screen.height / 2);
-		else
-			toCenter = Utils.Center(Master2D.Rectangle(centerToElem));
-		
-		// The difference to how much we need to shift
-		float shift_x = toCenter.x - center.x;
+		// The point the digits have to end up on, centerOffset included
+		Vector2 toCenter = CenterTarget();
+		
+		// The difference to how much we need to shift. A direction that centerAxis leaves out
+		// stays at zero.
+		Vector2 shift = Vector2.zero;
+		if(centerAxis != CenterAxis.vertical)
+			shift.x = toCenter.x - center.x;
+		if(centerAxis != CenterAxis.horizontal)
+			shift.y = toCenter.y - center.y;
 		
 		// Apply this to the master 2D for moving the elements that are to be moved
 		var elem = Master2D.GetElement2D(elem2D);
 		// Shifts the shared 2D element itself, which moves every icon placed by that element, and
 		// the shift is computed again on each update.
 		var shiftedRect = elem.rect;
-		shiftedRect.x += shift_x;
+		shiftedRect.x += shift.x;
+		shiftedRect.y += shift.y;
 		elem.rect = shiftedRect;
 	}
+	
+	/// <summary>
+	/// The point that the middle of the visible digits is moved to.
+	/// </summary>
+	/// <returns>
+	/// The middle of the screen or of centerToElem, moved by centerOffset.
+	/// </returns>
+	private Vector2 CenterTarget()
+	{
+		Vector2 target = Vector2.zero;
+		// An empty centerToElem means centering on the screen middle, e.g. x 640 on a 1280 px wide
+		// screen.
+		if(centerToElem == string.Empty)
+			target = new Vector2(Screen.width / 2, Screen.height / 2);
+		else
+			target = Utils.Center(Master2D.Rectangle(centerToElem));
+		
+		// The offset is part of the target and not of the shift, so it does not add up when the
+		// number is centered repeatedly.
+		return target + centerOffset;
+	}
 }
